When an insurance's city box is empty, leaving the postal code box does not fill in the city if the code is the same as the stored one. Users must look the city up themselves. A known postal code should complete an empty city, without overwriting cities typed by hand.

GeneralPostalCode_Validated looks up the entered code, but it writes the result only when oLogicTag differs from oTextBoxTag, and then only when the found city differs from oLogicCity or oLogicCity is empty. Both tests compare against stored values, and neither looks at what the city box holds. The comparison is there to protect a hand-typed city, but an empty box has nothing to protect and is still skipped.

Take a stored code of 1000 with city A, where the user has cleared the city box. Validating 1000 again finds A, but the codes are equal, so the box stays empty. With the new condition it gets A. The inner test has the same gap: if 2000 also resolves to A and the box is empty, the found city equals the stored one and nothing is written today, so the emptiness check has to count in both tests. If the box holds a typed X and the code is still 1000, X stays, as it does now.

I could drop the code comparison altogether, but then, once X is the stored city, merely tabbing through the postal code box would replace X with A. Checking the city box itself is narrower. It also does not depend on whether data binding has already written the typed code into the logic when Validated runs, which I would still have to check. A city of only spaces counts as empty. The check requires a non-empty code first, so clearing both boxes does not trigger a fill through this route, and a sender outside the four boxes, whose code stays empty, never reaches the unset oTextBoxCity.

One visible consequence is that leaving the postal code box can now fill a city although the user typed nothing, which probably makes the record count as changed. It also means that a city cleared on purpose comes back the next time that box is validated. Tests should pin down the unchanged code with an empty box, a different code resolving to the stored city with an empty box, the preserved X, and an unknown code leaving the empty box empty. The summary and the inline comments describe the old rule, so they have to change as well.

@@ -347,11 +347,12 @@
 
         /// <summary>
         /// Picks the insurance record and city box that belong to the validated postal-code box,
-        /// then looks the entered code up. The city box is overwritten only when the lookup finds a
-        /// city, the entered code differs from the code stored in the logic, and the found city
-        /// differs from the stored city or no city is stored. For example, with a stored code of
-        /// 1000 and city A, typing 2000 that resolves to B sets the city box to B. Retyping 1000
-        /// leaves any hand-edited city untouched.
+        /// then looks the entered code up. An empty city box is filled with any city found. A
+        /// filled one is overwritten only when the lookup finds a city, the entered code differs
+        /// from the code stored in the logic, and the found city differs from the stored city or no
+        /// city is stored. For example, with a stored code of 1000 and city A, typing 2000 that
+        /// resolves to B sets the city box to B. Retyping 1000 leaves any hand-edited city
+        /// untouched, but puts A into an empty city box.
         /// </summary>
         private void GeneralPostalCode_Validated(object sender, EventArgs e)
         {
@@ -396,15 +397,19 @@
             // empty and the lookup gets an empty string.
             string oLookupCity = boContributionLogic.GetCityFromZip(oTextBoxTag);
 
+            // The code is tested first, because oTextBoxCity is only set for the four known boxes.
+            bool bCityMissing = oTextBoxTag != string.Empty && oTextBoxCity.Text.Trim() == string.Empty;
+
             // An empty lookup result means the code was not found, so the city is left as it is.
-            // An unchanged code also leaves it alone, which keeps any city the user typed.
-            if (oLookupCity != string.Empty && oLogicTag != oTextBoxTag)
-            {
-                // When nothing is stored, any found city is written. Otherwise the box is updated
-                // only when the found city is different from the stored one.
-                if (oLookupCity != oLogicCity || oLogicCity == string.Empty)
+            // An unchanged code also leaves a filled city box alone, which keeps any city the user
+            // typed.
+            if (oLookupCity != string.Empty && (bCityMissing || oLogicTag != oTextBoxTag))
+            {
+                // When the box is empty or nothing is stored, any found city is written. Otherwise
+                // the box is updated only when the found city is different from the stored one.
+                if (bCityMissing || oLookupCity != oLogicCity || oLogicCity == string.Empty)
                 {
-                    //Postleitzahl wurde erfolgreich gefunden und Ort hat sich geändert!
+                    //Postleitzahl wurde erfolgreich gefunden und Ort fehlt oder hat sich geändert!
                     oTextBoxCity.Text = oLookupCity;
                 }
 
